The undo tests promise more than they check. One is named for a macro staying open across a model reset, yet it never looks at the macro until after it has been closed. A macro touches each property only once, so replaying it in the wrong order would go unnoticed. A redone removal is never performed, and rollback is tried only on a single rename, without looking at the history left behind. Please make these tests verify what their names and comments state, so a regression in undo grouping fails here. Every existing check has to stay.

The weakness here is in the tests themselves: several state an outcome in a name or a comment and then do not look at it. Nothing suggests that the undo manager misbehaves today, so I leave the product code alone and make the checks match the claims.

The clearest case is the reset inside a macro. After EndUpdate the test sets Info to "inside", calls EndMacro, and only then asks for IsInMacro, where false is the right answer. A manager that closed the caller's macro on reset and then quietly accepted the stray EndMacro would give the same false at that point. I ask for IsInMacro twice while the macro should still be open: once straight after the reset and once after the Info change. Both must be true, and the existing false after EndMacro then marks a real transition.

Later in the same test, undoing the rename to "after" is meant to revert only that rename. The present comment says so, but the assertion beneath it reads just the name. I add that Info is still "inside" and that CanUndo is false, which together say that the change made in the macro is neither undone nor waiting behind the rename.

The ordinary macro has a subtler gap. It assigns the interval, Info and one resource, each once. With one change per property, undoing the recorded changes first to last ends in the same state as undoing them last to first, so the order is never tested.

A second assignment to Info is the smallest thing that exposes it. With Info going from "" to "draft" to "moved", a correct undo passes through "draft" and ends at "". An undo running in recording order would first write "" and then "draft", and the existing expectation of "" would fail. With only "moved" assigned, that faulty undo writes "" and passes. Redo mirrors this: in the right order it ends at "moved", and backwards it ends at "draft".

I prefer this to a separate ordering test, because the macro already has the assertions on both sides and only its input is too simple. The comment that speaks of three changes would become false, so I reword it to describe the order. After the redo I also check the interval and the name, since at present only Info and the resource count are read there, and a redo that lost the interval would pass.

The removal of b ends with CanRedo being true, which shows that a redo is offered but not that it works. I perform it. Two undos brought the activity and its link back, so two redos should remove both, leaving no constraints and nothing more to redo. I expect FindActivity to return null for an activity that is no longer in the model; its name suggests that, but it is an assumption to confirm against the model.

For the drag, the present checks read StartTime alone: Monday after the undo, Monday plus two days after the redo. A wrong duration would slip through, and so would an undo that reached past the drag and also took back the addition of the activity, because the local a keeps its start time even outside the model. I therefore compare the whole interval with the one-day interval from Monday, and check that a is still found in the model. For the redo I remember the interval the drag produced rather than spelling it out, since whether setting StartTime keeps the duration is the activity's business and not something this test should decide.

Next to that, Undo is refused while a macro is open, and the test checks only the exception type. A refusal that had already reverted something, or had closed the macro on the way out, would still throw. After the throw I expect the name to be "temp" still and IsInMacro to be true. I considered asserting that Redo is refused as well, but nothing in these lines says it is, so I leave that out.

After RollbackMacro the test sees an empty name, a closed macro and no redo. It does not see whether the earlier history survives. A rollback that wiped every step, or left an empty step on top, would pass. I undo once more and expect Monday, then redo and expect the dragged interval with the name still empty. That shows the drag is directly beneath the macro and that "temp" does not come back by a side door.

Rolling back one rename is also a thin example of a group. I add one test whose macro renames a twice, adds a resource and removes b, which takes the link with it. Before the macro the name is "kept"; inside it becomes "first" and then "second". Rollback must return "kept", no resources, the same b and one constraint. Going through the changes in the wrong order would leave "first". One further undo then gives the empty name and a redo gives "kept", so the step before the macro is intact.

That belongs in its own test rather than in the drag test, because it needs two activities and a link, and a failure there should point at rollback and not at dragging. I also thought about checking how many steps the history holds, but the manager is only ever asked here whether it can undo or redo and whether it is in a macro, so walking the steps is the way that fits these tests.

All existing assertions stay with their expected values. The whole-interval checks rely on DateTimeInterval comparing by value, which the present comparison with DateTimeInterval.Empty probably relies on too. If one of the new checks fails when it first runs, I would treat that as a finding about the manager and look there before touching the expectation.

@@ -38,18 +38,23 @@
             // A macro is undone and redone as one step.
             undo.BeginMacro();
             a.TimeInterval = new DateTimeInterval(Monday, TimeSpan.FromDays(1));
+            // Info changes twice, so the order in which the macro is replayed matters.
+            a.Info = "draft";
             a.Info = "moved";
             model.Resources.Add(model.NewResource());
             undo.EndMacro();
             undo.Undo();
-            // All three changes in the macro are reverted together, while the earlier rename
-            // stays.
+            // Every change in the macro is reverted, latest first, so Info ends at its value from
+            // before the macro and not at "draft". The earlier rename stays.
             Assert.Equal(DateTimeInterval.Empty, a.TimeInterval);
             Assert.Equal("", a.Info);
             Assert.Equal(0, model.Resources.Count);
             Assert.Equal("Renamed", a.Name);
             undo.Redo();
+            // Redo replays the changes in their original order and ends at the later Info.
             Assert.Equal("moved", a.Info);
+            Assert.Equal(new DateTimeInterval(Monday, TimeSpan.FromDays(1)), a.TimeInterval);
+            Assert.Equal("Renamed", a.Name);
             Assert.Equal(1, model.Resources.Count);
 
             // Undoing a removal brings the activity back with its link.
@@ -62,6 +67,13 @@
             // Both B and its link are back after the two undo steps, and redo is still possible.
             Assert.Equal(1, model.Constraints.Count);
             Assert.True(undo.CanRedo);
+
+            // Two steps back, so two steps forward remove B and its link again.
+            undo.Redo();
+            undo.Redo();
+            Assert.Null(model.FindActivity(b.ID));
+            Assert.Equal(0, model.Constraints.Count);
+            Assert.False(undo.CanRedo);
         }
 
         [Fact]
@@ -78,21 +90,74 @@
             a.StartTime = Monday.AddDays(1);
             a.StartTime = Monday.AddDays(2);
             a.Adjusting = false;
+            DateTimeInterval dragged = a.TimeInterval;
             // One undo returns to Monday, skipping the intermediate day-1 position.
             undo.Undo();
             Assert.Equal(Monday, a.StartTime);
+            // The whole interval is back, not only its start, and the step before the drag, the
+            // addition of the activity, is not undone along with it.
+            Assert.Equal(new DateTimeInterval(Monday, TimeSpan.FromDays(1)), a.TimeInterval);
+            Assert.Same(a, model.FindActivity(a.ID));
             undo.Redo();
             Assert.Equal(Monday.AddDays(2), a.StartTime);
+            Assert.Equal(dragged, a.TimeInterval);
+            // One redo repeats the whole drag.
+            Assert.False(undo.CanRedo);
 
             undo.BeginMacro();
             a.Name = "temp";
             // Undo is refused while a macro is open.
             Assert.Throws<InvalidOperationException>(() => undo.Undo());
+            // The refused call changes nothing: the name stands and the macro is still open.
+            Assert.Equal("temp", a.Name);
+            Assert.True(undo.IsInMacro);
             // Rolling back reverts "temp" and closes the macro without leaving a redo entry.
             undo.RollbackMacro();
             Assert.Equal("", a.Name);
             Assert.False(undo.IsInMacro);
             Assert.False(undo.CanRedo);
+
+            // The drag is the next step back, and redoing it does not bring "temp" along.
+            undo.Undo();
+            Assert.Equal(Monday, a.StartTime);
+            undo.Redo();
+            Assert.Equal(dragged, a.TimeInterval);
+            Assert.Equal("", a.Name);
+        }
+
+        [Fact]
+        public void RollbackRevertsEveryChangeInTheMacroAndKeepsEarlierSteps()
+        {
+            SimpleGanttModel model = new SimpleGanttModel();
+            GanttModelUndoManager undo = new GanttModelUndoManager(model);
+            IActivity a = model.NewActivity();
+            model.Activities.Add(a);
+            IActivity b = model.NewActivity();
+            model.Activities.Add(b);
+            model.Constraints.Add(model.NewConstraint(a, b, ConstraintType.EndToStart));
+            a.Name = "kept";
+
+            // The macro mixes two renames, an addition and a removal that takes a link along.
+            undo.BeginMacro();
+            a.Name = "first";
+            a.Name = "second";
+            model.Resources.Add(model.NewResource());
+            model.Activities.Remove(b);
+            Assert.Equal(0, model.Constraints.Count);
+            undo.RollbackMacro();
+            // Everything is back as it was before the macro, and "first" is not left over.
+            Assert.Equal("kept", a.Name);
+            Assert.Equal(0, model.Resources.Count);
+            Assert.Same(b, model.FindActivity(b.ID));
+            Assert.Equal(1, model.Constraints.Count);
+            Assert.False(undo.IsInMacro);
+            Assert.False(undo.CanRedo);
+
+            // The rename made before the macro is still the next step back.
+            undo.Undo();
+            Assert.Equal("", a.Name);
+            undo.Redo();
+            Assert.Equal("kept", a.Name);
         }
 
         [Fact]
@@ -110,7 +175,11 @@
             a.Name = "loaded";
             // EndUpdate reports a reset, which clears the history.
             model.EndUpdate();
+            // The reset has arrived, and the macro is still open.
+            Assert.True(undo.IsInMacro);
             a.Info = "inside";
+            // A change after the reset does not close it either; only EndMacro does.
+            Assert.True(undo.IsInMacro);
             undo.EndMacro();
             Assert.False(undo.IsInMacro);
             // Even the Info change made after the reset leaves nothing to undo once the macro
@@ -118,7 +187,10 @@
             Assert.False(undo.CanUndo);
             a.Name = "after";
             undo.Undo();
-            // Only the rename made after the macro is undone.
+            // Only the rename made after the macro is undone. The Info set inside the macro stays,
+            // and nothing older is left to undo.
+            Assert.Equal("inside", a.Info);
+            Assert.False(undo.CanUndo);
             Assert.Equal("loaded", a.Name);
 
             // A reset during a drag ends the drag's group, so recording goes on afterwards.
